The public properties of EntityZielAusSchussbildGesamtBase each carry an XML element attribute written with its full namespace and a named argument. That long text is repeated on all sixteen properties and buries the only part that differs, the element name. It also makes it easy to miss that every one of those names begins with a blank, which looks like a typo that someone might tidy away. Please make these declarations short and readable, and have the file say that the blank is deliberate to keep. The XML names, the properties and their behaviour must stay exactly as they are.

Every public property here is a plain wrapper around a protected field, with a single attribute above it that gives the XML element name. The attribute is written as System.Xml.Serialization.XmlElement with ElementName set by name. The namespace is spelled out because the file imports only System and IEntity.Base. The result is a long line above each very short property, and the same prefix is read sixteen times before the eye reaches the one word that matters.

What makes this more than a matter of taste is the content of the names. Each string starts with a blank: the name declared for HaltX is " HaltX", not "HaltX". At the end of a long, uniform line that is hard to notice, and whoever does notice it will probably take it for a slip. Nothing near the properties says otherwise. An innocent cleanup of that blank would change the name the serializer is given, and with it the XML.

The clearer form is ordinary C#: import System.Xml.Serialization once at the top and write XmlElement with the name as its only argument. XmlElementAttribute has a constructor that takes the element name as a string, and it fills the same ElementName property that the named argument sets today. So the metadata the serializer reads is equal in both forms; only the source text gets shorter. With the prefix gone, the quoted name sits close to the start of the line and the leading blank is visible.

Taking AenderungUser as an example, the present attribute builds an XmlElementAttribute through the parameterless constructor and then sets ElementName to " AenderungUser". The new form passes " AenderungUser" to the constructor. Reading ElementName by reflection gives " AenderungUser" in both cases, fourteen characters with the blank included. For ID the value is " ID" before and after, three characters. No other option of the attribute is set on any of the properties, so nothing is lost by switching to the constructor.

I considered removing the blanks while touching these lines, since they look accidental. I will not do that. XML that has already been written, or that another program reads, may depend on the names as declared, and this work is about how the declarations read, not about the format. Instead I put a short comment at the head of the public properties saying that the blank belongs to each name and that dropping it would change the XML. That guards against the very mistake the shorter form could invite, now that the blank stands out.

Another route is to turn the properties into automatic ones, which would shorten the class much further. The backing fields are protected, though, and EntityZielAusSchussbildGesamt derives from this class, so a subclass may use a field such as _SumMit directly. Removing those fields could break it, and would also alter what field-based serialization sees. The accessors therefore stay as they are. Newer accessor syntax is possible as well, but it saves little and leans on a compiler version that I would have to check first.

Could the new import cause a name clash? The short name XmlElement also belongs to a class in System.Xml, but that namespace is not imported, and importing System.Xml.Serialization does not bring it in. In attribute position the compiler finds XmlElementAttribute through its usual suffix rule. The remaining risk is a type called XmlElement in the program's own Entity or Entity.Base namespace, which would take precedence over the import. That is unlikely, and a build would show it at once.

All sixteen properties should change together. If a few kept the long form, a reader would wonder whether the difference means something, and the next property to be added would be copied from whichever neighbour is closest. Property names, types and accessors stay untouched, so callers compile as before. The code that looks up its table through TABELLEN_NAME has nothing to do with these attributes and keeps working unchanged. No new assembly reference is needed either, because the present attributes already use the same type.

A useful check is that the declared names have not moved. A test can walk over the public properties, read the XmlElementAttribute on each, and compare ElementName with a blank followed by the property name. That rule holds for all sixteen, from AenderungUser to SumTeiler, and it would fail if someone trimmed a name or misspelled one. It should pass on the present code as well as on the new code, which is exactly the point.

A second test could serialize an instance with distinct values, say AnzEin set to 5 and HaltX set to 1.5, and compare the text with the output of the present code. How the serializer renders the blank in a tag is something I would record from that output rather than assume, since a raw blank is not legal at the start of an XML name and is probably escaped. Reading the text back and finding 5 and 1.5 again completes the check.

@@ -6,6 +6,7 @@
  * names, Clone copies all fields, and COLUMN_ constants with TABELLEN_NAME match the properties.
  */
 using System;
+using System.Xml.Serialization;
 using IEntity.Base;
 
 namespace Entity.Base
@@ -48,112 +49,114 @@
 		protected double _SumTeiler;
 		#endregion
 		#region Public Attributes
-		[System.Xml.Serialization.XmlElement(ElementName=" AenderungUser")]
+		// Every element name below starts with a blank. The blank is part of the declared name,
+		// and dropping it would change the XML, so keep it.
+		[XmlElement(" AenderungUser")]
 		public string AenderungUser
 		{
 			get {return _AenderungUser;}
 			set {_AenderungUser = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" AenderungVersion")]
+		[XmlElement(" AenderungVersion")]
 		public int AenderungVersion
 		{
 			get {return _AenderungVersion;}
 			set {_AenderungVersion = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" AenderungZeitpunkt")]
+		[XmlElement(" AenderungZeitpunkt")]
 		public DateTime AenderungZeitpunkt
 		{
 			get {return _AenderungZeitpunkt;}
 			set {_AenderungZeitpunkt = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" AnzEin")]
+		[XmlElement(" AnzEin")]
 		public int AnzEin
 		{
 			get {return _AnzEin;}
 			set {_AnzEin = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" BildDateiName")]
+		[XmlElement(" BildDateiName")]
 		public string BildDateiName
 		{
 			get {return _BildDateiName;}
 			set {_BildDateiName = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" DurchMit")]
+		[XmlElement(" DurchMit")]
 		public double DurchMit
 		{
 			get {return _DurchMit;}
 			set {_DurchMit = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" DurchOhne")]
+		[XmlElement(" DurchOhne")]
 		public double DurchOhne
 		{
 			get {return _DurchOhne;}
 			set {_DurchOhne = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" Haltepunkt")]
+		[XmlElement(" Haltepunkt")]
 		public double Haltepunkt
 		{
 			get {return _Haltepunkt;}
 			set {_Haltepunkt = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" HaltX")]
+		[XmlElement(" HaltX")]
 		public double HaltX
 		{
 			get {return _HaltX;}
 			set {_HaltX = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" HaltY")]
+		[XmlElement(" HaltY")]
 		public double HaltY
 		{
 			get {return _HaltY;}
 			set {_HaltY = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" ID")]
+		[XmlElement(" ID")]
 		public int ID
 		{
 			get {return _ID;}
 			set {_ID = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" MinTeiler")]
+		[XmlElement(" MinTeiler")]
 		public double MinTeiler
 		{
 			get {return _MinTeiler;}
 			set {_MinTeiler = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" RowGUID")]
+		[XmlElement(" RowGUID")]
 		public string RowGUID
 		{
 			get {return _RowGUID;}
 			set {_RowGUID = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" SumMit")]
+		[XmlElement(" SumMit")]
 		public double SumMit
 		{
 			get {return _SumMit;}
 			set {_SumMit = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" SumOhne")]
+		[XmlElement(" SumOhne")]
 		public double SumOhne
 		{
 			get {return _SumOhne;}
 			set {_SumOhne = value;}
 		}
 
-		[System.Xml.Serialization.XmlElement(ElementName=" SumTeiler")]
+		[XmlElement(" SumTeiler")]
 		public double SumTeiler
 		{
 			get {return _SumTeiler;}
